Changing the biome or the sort order in the build menu always takes a click to open the dropdown and another to pick. Going through several biomes in search of a piece is slow. Please let the mouse wheel step through either dropdown while the pointer rests on its box: down for the next choice, up for the previous one, stopping at both ends. The box should show the new choice at once, but the grid should be filled again only when the wheel comes to rest, not on every notch. Picking by click must work as it does now.

Today the two dropdowns on the bar react to one thing only, `onValueChanged`. The biome handler checks the index against `biomeChoices`, writes the value into `pickNow.Biome` and calls `Refill`. The sort handler does the same against `sortChoices`, through `MenuBars.Choose`. Nothing here listens for the wheel, so every change of biome costs two clicks and some pointer travel. A player who doesn't remember which biome a piece belongs to pays that again for each guess.

The simplest idea would be to assign `list.value` on every notch and let the existing handlers run. It works, but each assignment raises `onValueChanged`, and each handler ends in `Refill`, which asks the game to fill the grid again. Running the wheel past six biomes would mean six fills, five of them for choices the player has already left. So I want to separate storing the choice from filling the grid.

That split suggests the shape. The body of each handler becomes a small method, `PickBiome` and `PickSort`, which stores the choice at an index and says whether there was one. The click handlers become "if the pick took, refill", which is what they do now: an index inside the list stores and refills, an index outside does neither. The wheel uses the same two methods but only notes that a fill is due.

I store the pick immediately and delay only the fill, instead of holding the chosen index back until the wheel rests. If the index were held back, a search typed in that short gap would be drawn with the old biome, and a change of tool could apply the index to the wrong list. With the pick already in `pickNow`, whatever draws next has the right choice to work from, and only the fill is outstanding.

For the delay I use `refillAt`, an unscaled time, negative when nothing is due. Every step pushes it to `WheelRest`, 0.2 seconds, from now. `Tick` already runs each frame and already refills for changed settings, so it is the natural place to notice that the moment has come. Unscaled time matters because a paused game would stop the ordinary clock and the grid would never catch up.

`AfterFill` has to clear `refillAt`. Any fill, whether from a click, a changed setting or the game itself, comes after the pick was stored, so a second one would repeat the work. `AfterSearch` must leave it alone: a search draws over the existing buttons, and going back to the game's own order probably needs a real fill. `Tick` also clears it before calling `Refill`, because `Refill` acts only on an open menu. Without that, closing the menu at the wrong moment would leave `Tick` trying again every frame.

To hear the wheel I attach an `EventTrigger` with a `Scroll` entry to each dropdown's object. It comes with the Unity UI library the file already uses and needs only the `UnityEngine.EventSystems` import. Polling the mouse in `Tick` would be the alternative, but then I would have to work out for myself whether something else covers the box, which the event system already does. A component of our own implementing `IScrollHandler` would also do, at the price of another class. The dropdown's own click handling on the same object still runs beside the trigger.

There is one trap in that. The opened list normally hangs under the dropdown's object, so a wheel turn over the list can bubble up to the box if nothing in the list takes it. That would change the choice while the player is merely reading. I therefore compare the pointer's position with the box's own rectangle through `RectTransformUtility` and ignore anything outside it.

Wheels do not agree on units. A touchpad sends many small fractions, while some input modules report several units for a single notch. I add the turns up in `wheelTurned` and step when the sum reaches one in either direction, then set it back to zero, so one event never moves more than one place. Turning the other way, or moving to the other box, starts the sum afresh, so half a step left on the biome box does not leak into sorting.

Take a biome box with four choices, standing at index 1, and three downward notches of -1 at 10.00, 10.10 and 10.15 seconds. Under the present lines nothing happens; reaching index 3 means opening the list and clicking. Under the new ones the first notch stores index 2 and sets `refillAt` to 10.20, the second stores index 3 and moves it to 10.30, and the third asks for index 4, which `PickBiome` refuses, so the due time stays at 10.30. The grid is filled once, on the first frame at or after that. With a touchpad sending -0.25 at a time, the first three events only add up to -0.75, and the fourth makes the single step.

The step starts from `list.value`, which is the place the box shows, and afterwards I call `SetValueWithoutNotify` so the box moves on without raising `onValueChanged`. That makes a quick run of notches count from the last step even though nothing has been drawn in between. At the top, an upward notch gives -1, which is refused just the same. I don't wrap around, because a player spinning the wheel up wants to land on the first choice and stay there.

The sort choices probably depend on which pieces are showing, so between a biome step and the fill the sort box may offer choices from the previous biome. The pick is stored by id, not by position, and clicking in a list drawn a moment earlier has the same property, so I accept it. The caption of the sort box may also look slightly different until the next draw sets it again; that is worth a look in the game, as is whether the game itself reacts to the wheel while the menu is open.

The outside callers keep what they have. `BeforeFill`, `AfterFill` and `AfterSearch` keep their signatures for the patch that calls them, and `Tick`, `Hide` and `Refill` can still be passed around as plain actions. The comment at the top of the file needs to mention the wheel, since it says what picking does and why `Tick` refills.

A test should pin these points: a click inside the list fills at once; a run of notches stores each choice but fills only once, after the rest; turning past either end changes nothing and does not make a fill due; four quarter turns make one step, and a single event of six units makes one step as well; a fill from elsewhere cancels the waiting one; and closing the menu before the rest is over leaves nothing due. Turning the wheel over an open list should leave the stored choice alone.

@@ -3,14 +3,17 @@
  * and reorders the game's own piece buttons to match. Each time the game fills or searches the
  * grid, AfterPieces runs Draw, which keeps one choice per tool and filters, sorts and lays out the
  * bar. Picking in a dropdown stores the choice and asks the game to fill the grid again, which
- * brings control back to Draw. Tick runs each frame to refill the grid when settings change or the
- * feature is switched on or off, and Hide gives back the room taken from the grid.
+ * brings control back to Draw. Turning the wheel on a dropdown's box stores each choice it passes,
+ * but the grid is filled only once the wheel rests. Tick runs each frame to refill the grid then,
+ * when settings change or when the feature is switched on or off, and Hide gives back the room
+ * taken from the grid.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using DrareVex.Catalogue;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace AddToCart.Menus
@@ -52,6 +55,24 @@
         private static bool drawing;
         private static bool gridTouched;
 
+        /// <summary>
+        /// Seconds the wheel has to stand still on a dropdown before the grid is filled again.
+        /// </summary>
+        private const float WheelRest = 0.2f;
+
+        /// <summary>
+        /// The dropdown the wheel last turned on, and the part of a step turned there so far;
+        /// positive is up, towards the first choice.
+        /// </summary>
+        private static Dropdown wheelOver;
+        private static float wheelTurned;
+
+        /// <summary>
+        /// Unscaled time at which the grid is due a fill for what the wheel picked, or negative
+        /// when none is due.
+        /// </summary>
+        private static float refillAt = -1f;
+
         // Which player these choices belong to.
         private static object picksFor;
 
@@ -83,7 +104,14 @@
         internal static void BeforeFill() { fillingFrame = Time.frameCount; }
 
         // By the time the game returns, the entirety of its concoction is constructed.
-        internal static void AfterFill(BuildUi ui) { fillingFrame = -1; AfterPieces(ui); }
+        internal static void AfterFill(BuildUi ui)
+        {
+            fillingFrame = -1;
+            // The wheel's choices are stored as it turns, so this fill already covers them and no
+            // other is due.
+            refillAt = -1f;
+            AfterPieces(ui);
+        }
 
         // The game builds the pieces itself. So this has to be chasing after where the search lands.
         internal static void AfterSearch(BuildUi ui)
@@ -280,24 +308,17 @@
             biomeList = Ui.Dropdown(bar.transform, 0f, 0f, ListWidth, BarHeight, ListWidth);
             biomeList.onValueChanged.AddListener(index => MenuGuard.Build("picking a biome", () =>
             {
-                // The bounds check guards against an index from a list that has since changed.
-                if (index >= 0 && index < biomeChoices.Count)
-                {
-                    pickNow.Biome = biomeChoices[index].Value;
-                    Refill();
-                }
+                if (PickBiome(index)) { Refill(); }
             }));
+            OnWheel(biomeList, PickBiome);
 
             // At x 196, six units to the right of the 190-wide biome dropdown.
             sortList = Ui.Dropdown(bar.transform, 196f, 0f, ListWidth, BarHeight, ListWidth);
             sortList.onValueChanged.AddListener(index => MenuGuard.Build("sorting", () =>
             {
-                if (index >= 0 && index < sortChoices.Count)
-                {
-                    MenuBars.Choose(menuNow, pickNow, sortChoices[index].Id, "none");
-                    Refill();
-                }
+                if (PickSort(index)) { Refill(); }
             }));
+            OnWheel(sortList, PickSort);
 
             MenuUi.Fit(biomeList);
             MenuUi.Fit(sortList);
@@ -309,6 +330,66 @@
             note.resizeTextForBestFit = true;
             note.resizeTextMinSize = 10;
             note.resizeTextMaxSize = 14;
+        }
+
+        // Stores the biome at this place in the dropdown, and tells whether there was one.
+        private static bool PickBiome(int index)
+        {
+            // The bounds check guards against an index from a list that has since changed, and
+            // stops the wheel at both ends.
+            if (index < 0 || index >= biomeChoices.Count) { return false; }
+
+            pickNow.Biome = biomeChoices[index].Value;
+            return true;
+        }
+
+        // The same for the sort order.
+        private static bool PickSort(int index)
+        {
+            if (index < 0 || index >= sortChoices.Count) { return false; }
+
+            MenuBars.Choose(menuNow, pickNow, sortChoices[index].Id, "none");
+            return true;
+        }
+
+        // Lets the wheel step through a dropdown while the pointer is on its box.
+        private static void OnWheel(Dropdown list, Func<int, bool> pick)
+        {
+            var scroll = new EventTrigger.Entry { eventID = EventTriggerType.Scroll };
+            scroll.callback.AddListener(data => MenuGuard.Build("turning the wheel on a dropdown", () =>
+            {
+                Turn(list, (PointerEventData)data, pick);
+            }));
+            list.gameObject.AddComponent<EventTrigger>().triggers.Add(scroll);
+        }
+
+        private static void Turn(Dropdown list, PointerEventData data, Func<int, bool> pick)
+        {
+            // An opened list can pass its wheel turns up to the box it belongs to; only turns on
+            // the box itself count.
+            var box = (RectTransform)list.transform;
+            if (!RectTransformUtility.RectangleContainsScreenPoint(box, data.position, data.enterEventCamera)) { return; }
+
+            float turn = data.scrollDelta.y;
+            // Another box, or a turn the other way, starts a new step.
+            if (list != wheelOver || turn * wheelTurned < 0f)
+            {
+                wheelOver = list;
+                wheelTurned = 0f;
+            }
+
+            // Touchpads send small parts of a step, which add up here until they make a whole one.
+            wheelTurned += turn;
+            if (Mathf.Abs(wheelTurned) < 1f) { return; }
+
+            // Never more than one step at a time, since one notch can be reported as several units.
+            int to = list.value + (wheelTurned > 0f ? -1 : 1);
+            wheelTurned = 0f;
+            if (!pick(to)) { return; }
+
+            // The box moves on at once, without the fill that onValueChanged would bring.
+            list.SetValueWithoutNotify(to);
+            refillAt = Time.unscaledTime + WheelRest;
         }
 
         // Kept in the room taken from the bottom of the pieces.
@@ -369,6 +450,15 @@
                 return;
             }
 
+            // The wheel has come to rest, so the grid catches up with what it picked.
+            if (refillAt >= 0f && Time.unscaledTime >= refillAt)
+            {
+                // Cleared here as well as in AfterFill, since Refill does nothing to a closed menu.
+                refillAt = -1f;
+                MenuGuard.Build("filling the build menu after the wheel", () => Refill());
+                return;
+            }
+
             // Filled once if nothing has been drawn since the menu was switched on.
             if (open && !seenOn) { seenOn = true; MenuGuard.Build("filling the build menu again", () => MenuHooks.RefillBuild(ui)); }
         }
